When a partner pick is refused because the player lacks coin, the popup shows only a fixed text and not how far over budget the pick is. It should also show the cost of the whole selection and the player's coin, so players know what to swap.

When a pick costs too much, the code takes the new partner back out of m_dicSelectData and m_dicSelectKeys and shows a popup built from two fixed texts. The numbers behind the refusal never reach the player. CheckTotalUseCoin adds up m_nUseCoin into useCoinTotal, compares it with GetCoin() and hands back only a bool, so the sum is lost by the time the popup opens.

I want the sum to be available on its own, so the adding-up becomes GetTotalUseCoin and CheckTotalUseCoin keeps just the comparison. An out parameter on the check would also work, but a separate total is easier to read and means the popup and the check cannot disagree about how the cost is counted. The figures go on a new line after the existing message as total, slash, coin held. Bare numbers need no new entry for TextGetter, which would probably mean touching text data elsewhere. The title stays as it is.

Order matters in the refusal branch. The total has to be read before the two Remove calls, because afterwards it no longer counts the refused partner and would show an affordable sum. Take a player with 100 coin, two picks costing 40 and 50, and a new one costing 20. At present the total is 110, the pick is undone and only the fixed message appears. With the new lines the same message is followed by "110 / 100". Reading the total after the undo would give "90 / 100", which contradicts the refusal.

The comparison is still a strict less-than, so a new partner costing 10 in that example brings the total to exactly 100 and is accepted with no popup. A test should pin down both cases: the refused pick shows 110 against 100 and leaves the earlier two picks in place, and the exact match goes through. The dialog probably renders a line break in its message, but its layout with the extra line still has to be checked on screen.

@@ -511,10 +511,13 @@
 						}
 						else
 						{
+							// Read before the pick is undone, so the total still covers the refused partner;
+							// shown as "total cost / player's coin", for example "110 / 100".
+							string coinText = string.Format( "{0} / {1}", GetTotalUseCoin(), SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin() );
 							m_dicSelectData.Remove( resultData.m_UsrUserId );
 							m_dicSelectKeys.Remove( i );
 							// コスト足りない.
-							MenuManager.Instance.ShowPopupOneBtnPlane( TextGetter.Get( "SingleBattle_PartnerSelectMenu_AlertTitle" ), TextGetter.Get( "SingleBattle_PartnerSelectMenu_AlertMessage" ) );
+							MenuManager.Instance.ShowPopupOneBtnPlane( TextGetter.Get( "SingleBattle_PartnerSelectMenu_AlertTitle" ), TextGetter.Get( "SingleBattle_PartnerSelectMenu_AlertMessage" ) + "\n" + coinText );
 						}
 						break;
 					}
@@ -829,21 +832,29 @@
 	}
 
 	/// <summary>
+	/// Returns the coin cost of all picks, including one just added; empty slots cost nothing.
+	/// </summary>
+	private int GetTotalUseCoin()
+	{
+		int useCoinTotal = 0;
+		for( int i=0; i<CONST_MAX_SELECT; i++ )
+		{
+			if( m_dicSelectKeys.ContainsKey( i ) == true )
+			{
+				useCoinTotal = useCoinTotal + m_dicSelectData[m_dicSelectKeys[i]].m_nUseCoin; 
+			}
+		}
+
+		return useCoinTotal;
+	}
+
+	/// <summary>
 	/// Returns false when the coin cost of all picks, including one just added, is more than the
 	/// player's coin; equal counts as enough.
 	/// </summary>
 	private bool CheckTotalUseCoin()
 	{
-		int useCoinTotal = 0;
-		for( int i=0; i<CONST_MAX_SELECT; i++ )
-		{
-			if( m_dicSelectKeys.ContainsKey( i ) == true )
-			{
-				useCoinTotal = useCoinTotal + m_dicSelectData[m_dicSelectKeys[i]].m_nUseCoin; 
-			}
-		}
-
-		if( SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin() < useCoinTotal )
+		if( SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin() < GetTotalUseCoin() )
 		{
 			return false;
 		}
